Collections lose information when they are written as XML. In a collection written without index attributes, an item whose members all equal their defaults disappears, so the file holds fewer items than the collection and the later ones move up. In a collection that supplies its own index fields, an item with a simple value such as a string or number is written with its indexes but without the value. Simple items of an ordinary collection also ignore the request for item types. Every non-null item should appear, with its value, and with its type when requested.

The place to start is the loop in SerializeElement, because it decides how each ITEM element comes about. It has two branches. If the collection implements IListPersist, the loop asks it for an index array and a value, builds one attribute per index field, and passes everything to SerializeObject. Otherwise it adds an index attribute when ObjFlags.Index is set, then tests whether the item is of a simple type: simple items are converted to text there and then, and all others go to SerializeObject. All three faults come from this split.

The first fault is the vanishing item. SerializeObject ends by telling CloseElementInternal whether an empty element may be dropped, and it says yes when the Top flag is off and typeval is null or empty. For an indexed item typeval holds something like index="0", so the element survives as a self-closed tag. Without ObjFlags.Index the loop passes the result of an untouched StringBuilder, which is an empty string. The condition then treats the item exactly like an ordinary member with default content and lets it go.

Dropping is right for a member, since a missing member simply means its defaults. It is wrong for an item, because the item's existence is itself information. Take an unindexed collection of two persistable objects, the first with nothing but defaults and the second with one changed property. Today typeval is "" for both, the first leaves no trace, and the file has a single ITEM that looks like the first entry. With the new condition the first comes out as a self-closed ITEM, followed by the second with its property, so both count and order hold.

The distinction I need is already in the data, only blurred by string.IsNullOrEmpty. A member has no extra attribute text and so passes null, while the loop always passes a string, even if that string is empty. Testing typeval == null separates the two without another parameter on SerializeObject. Because the difference between null and "" now carries meaning, I state it in a comment at the condition and again on the method that writes items, where someone might otherwise tidy it away.

The second fault is the lost value. In the IListPersist branch nobody asks whether the value is simple. SerializeObject opens the element, but the conversion through TypeDescriptor.GetConverter lives only in the other branch of the loop, so no text is produced for a string or an integer. With fields row and col, indexes 1 and 3 and the value "abc", the result today is an ITEM with row="1" and col="3", closed on itself. With the new code the same element has an opening tag with those attributes, the text abc inside it, and a closing tag.

The third fault is smaller but sits in the same lines. The comment above itemFlags says that items are written without type attributes unless ItemTypes is set. That suggests they do get one when it is set, yet the simple branch opens ITEM with the index text alone and never looks at itemFlags. A plain collection holding the integer 5 and the string "5", written with Index and ItemTypes, gives two elements that differ only in their index. Afterwards the first also carries type="System.Int32" and the second type="System.String".

I could copy the simple-type test into the IListPersist branch and patch each gap where it shows. That would leave two copies of the conversion and two places deciding on type attributes, which is how the branches drifted apart to begin with. I prefer to let the loop do only what really differs between the two kinds of collection, namely finding the value and its index attributes, and then hand both to one method, SerializeItem. The branches cannot disagree about the content of an item if neither of them writes it.

The type attribute has to come from one source as well. The code that builds it is embedded in SerializeObject, so I move it into GetTypeAttributes, which takes a Type and the flags. It returns an empty string under NoType and keeps the existing rule that a top-level object from another assembly also names that assembly. SerializeObject still asks only when no type was passed in, so its own attribute text keeps its wording and order. Items never carry the Top flag, since itemFlags is either NoType or 0, and therefore get the short form.

One detail in the move matters: which type is examined. The loop takes the type of the enumerated item, which is fine for a plain collection because value and item are the same object there. For an IListPersist collection, EnumeratedItemToIndex may return a value that is only wrapped by the enumerated entry. SerializeItem therefore looks at the type of the value. For plain collections this yields the same answer as now, and for keyed ones it is the only answer that makes sense.

Nulls need some care because the type is now read from the value. A null entry in the collection is skipped by the loop before any of this, and index still advances. A null value coming back from EnumeratedItemToIndex is passed on to SerializeObject today, and I keep the outcome that nothing is written for it by returning early in SerializeItem. I do not write an empty ITEM for nulls in an unindexed collection: it would look the same as an object with all defaults, which trades one wrong reading for another.

There are visible consequences for the output. An unindexed collection made up entirely of default items now writes its own element with empty items inside, where it could disappear as a whole before. The same applies to an item of a type that is neither simple nor able to write its own members: it gets an empty placeholder, just as an indexed one already does. Plain collections of simple values without ItemTypes keep the attribute text and conversion they have now, and the public methods keep their signatures.

The reading side still has to be checked. It probably already copes with a self-closed ITEM, because indexed default items produce one today, and with a type attribute on ITEM, because complex items get one under ItemTypes. Whether it takes the text of a simple value from an element that also has custom index fields is the point I would verify first. The other user I know of is the output settings code, which constructs the writer with PersFlags.Strict; nothing about construction changes, so it compiles and starts as before.

Comments need attention too. The header says that elements with only default content can be dropped or self-closed, without saying which happens when, and that choice is the heart of this fix. I spell it out there: members are dropped, top-level objects and collection items are self-closed. The remark in SerializeElement about using a TypeConverter moves with the conversion, and the count in the name of the private region goes from 5 to 7.

Tests should write small collections to a memory stream and compare the elements. I would pin an unindexed collection with a default item at the front, in the middle and as the only entry, checking the number of ITEM elements each time. A keyed collection should cover a string, a number and a null value. A mixed simple collection should be written with and without ItemTypes, with the type attribute expected only in the first case. Finally, a member object with only defaults must still be left out, since that is the behaviour the changed condition comes closest to disturbing.

@@ -3,8 +3,10 @@
  * writes the declaration and root element, and Dispose closes the root and flushes, so every other
  * call must fall between them. Opening tags are not written at once: they collect in strBuilder,
  * each with an ElementStack entry, and are flushed only when a value is written. Elements whose
- * content is all defaults can therefore be dropped or self-closed when they close. Scalar values
- * equal to their compareTo default are skipped, and level tracks indentation depth.
+ * content is all defaults can therefore be dropped or self-closed when they close: members are
+ * dropped, while top-level objects and collection items are self-closed, so that a collection
+ * keeps its item count. Scalar values equal to their compareTo default are skipped, and level
+ * tracks indentation depth.
  */
 namespace DravoTec.WebForms
 {
@@ -281,7 +283,7 @@
 
 		#endregion Public 
 
-		#region Private (5) 
+		#region Private (7) 
 
 		bool OpenElementInternal( string element, string type )
 		{
@@ -340,18 +342,10 @@
 			if ( name != null && ( flag & ( ObjFlags.Inline | ObjFlags.NoElement ) ) == 0 )
 			{
 				string str = typeval == null ? string.Empty : typeval;
-				// A type attribute is added only when none was passed in and NoType is off. A
-				// top-level object from another assembly also gets its assembly name.
-				if ( type == null && ( flag & ObjFlags.NoType ) == 0 )
-				{
-					Type t = instance.GetType();
-					type = t.ToString();
-					Assembly a = t.Assembly;
-					if ( ( flag & ObjFlags.Top ) != 0 && a != this.GetType().Assembly )
-						str += string.Format( this.culture, " type=\"{0}\" assembly=\"{1}\"", type, this.GetFileName( a ) );
-					else
-						str += string.Format( this.culture, " type=\"{0}\"", type );
-				}
+				// A type attribute is added only when no type was passed in; GetTypeAttributes
+				// leaves it out as well if NoType is set.
+				if ( type == null )
+					str += GetTypeAttributes( instance.GetType(), flag );
 				OpenElementInternal( name, str );
 				isOpen = true;
 			}
@@ -377,15 +371,19 @@
             }
             if ( ( flag & ( ObjFlags.Items | ObjFlags.Index ) ) != 0 )
                 this.SerializeElement( instance, flag );
+			// A member passes no attribute text (null) and may be dropped if it holds nothing but
+			// defaults. A collection item always passes a string, which is empty if the collection
+			// is written without indexes. It must stay, or the items after it would move up.
 			if ( isOpen )
-                this.CloseElementInternal( ( flag & ObjFlags.Top ) == 0 && string.IsNullOrEmpty( typeval ) );
+                this.CloseElementInternal( ( flag & ObjFlags.Top ) == 0 && typeval == null );
 
             return instance;
 		}
 
 		void SerializeElement( object instance, ObjFlags flag )
 		{
-			// serialize elements using TypeConverter
+			// Finds the value and the index attributes of each item. Writing them is left to
+			// SerializeItem, so that both kinds of collection treat their items alike.
 			IEnumerable col = instance as IEnumerable;
 			IListPersist lp = instance as IListPersist;
 			// Items are written without type attributes unless ItemTypes is set.
@@ -409,7 +407,6 @@
 					continue;
 				}
 				object value = item;
-				Type type = item.GetType();
 				StringBuilder sb = new StringBuilder();
 				if ( lp != null )
 				{
@@ -423,28 +420,63 @@
 						int v = t != null ? t[n] : index;
 						sb.Append( string.Format( this.culture, " {0}=\"{1}\"", fields[n], v ) );
 					}
-					SerializeObject( "ITEM", value, null, sb.ToString(), itemFlags );
 				}
-				else
-				{
-					// set attributes
-					if ( ( flag & ObjFlags.Index ) != 0 )
-						sb.Append( string.Format( this.culture, " index=\"{0}\"", index ) );
-					if ( TypeHelper.IsSimpleType( type ) )
-					{
-						TypeConverter typeConv = TypeDescriptor.GetConverter( type );
-						OpenElementInternal( "ITEM", sb.ToString() );
-						// Simple types become text through their TypeConverter. Passing false to
-						// the close keeps an empty item as a self-closed tag.
-						WriteToStream( null, typeConv.ConvertTo( null, this.culture, value, typeof( string ) ), null );
-						CloseElementInternal( false );
-					}
-					else
-						SerializeObject( "ITEM", value, null, sb.ToString(), itemFlags );
-				}
+				else if ( ( flag & ObjFlags.Index ) != 0 )
+					sb.Append( string.Format( this.culture, " index=\"{0}\"", index ) );
+				SerializeItem( value, sb.ToString(), itemFlags );
 				index++;
 			}
         }
+
+		/// <summary>
+		/// Writes one collection item as an ITEM element. The element is kept even if nothing is
+		/// written inside it, because a missing ITEM would change the item count.
+		/// </summary>
+		/// <param name="value">Value of the item; nothing is written for null.</param>
+		/// <param name="attributes">
+		/// Index attributes with a leading blank, or an empty string if there are none. Never null,
+		/// because SerializeObject takes null for a member that may be dropped.
+		/// </param>
+		/// <param name="itemFlags">NoType, or 0 to write a type attribute as well.</param>
+		void SerializeItem( object value, string attributes, ObjFlags itemFlags )
+		{
+			// EnumeratedItemToIndex may return null as the value. That is treated like a null item
+			// in the collection, which is skipped.
+			if ( value == null )
+				return;
+
+			// The type of the value counts here, not that of the enumerated item, which may only be
+			// a wrapper around the value.
+			Type type = value.GetType();
+			if ( !TypeHelper.IsSimpleType( type ) )
+			{
+				SerializeObject( "ITEM", value, null, attributes, itemFlags );
+				return;
+			}
+
+			TypeConverter typeConv = TypeDescriptor.GetConverter( type );
+			OpenElementInternal( "ITEM", attributes + GetTypeAttributes( type, itemFlags ) );
+			// Simple types become text through their TypeConverter. Passing false to the close
+			// keeps an empty item as a self-closed tag.
+			WriteToStream( null, typeConv.ConvertTo( null, this.culture, value, typeof( string ) ), null );
+			CloseElementInternal( false );
+		}
+
+		/// <summary>
+		/// Returns the attribute text that names a type, with a leading blank, or an empty string
+		/// if NoType is set.
+		/// </summary>
+		string GetTypeAttributes( Type type, ObjFlags flag )
+		{
+			if ( ( flag & ObjFlags.NoType ) != 0 )
+				return string.Empty;
+
+			// A top-level object from another assembly also gets its assembly name.
+			Assembly a = type.Assembly;
+			if ( ( flag & ObjFlags.Top ) != 0 && a != this.GetType().Assembly )
+				return string.Format( this.culture, " type=\"{0}\" assembly=\"{1}\"", type, this.GetFileName( a ) );
+			return string.Format( this.culture, " type=\"{0}\"", type );
+		}
 
 		string GetFileName( Assembly assembly )
 		{
